The account page often settles on the wrong business year when it picks one by itself. On the last day of a year whose end is stored as a plain date, that year no longer counts as running, and the first listed year is taken. The same happens when no year covers today, and always after the current year is removed.

Please make both loading and removing choose the year running today, counting whole days, and the latest-started one if several overlap. Otherwise take the year started last, or failing that the next to start, regardless of list order.

Two members of this view model choose a current year without the user's help. LoadCompleted does it when years exist and none is current, and RemoveWjahr does it after taking the current year out of Wirtschaftsjahre. They follow different rules today, and each rule has a case where it ends on a year nobody would expect.

The first problem is the end bound in LoadCompleted. It accepts a year when Zeitraum.Von is at or before DateTime.Now and Zeitraum.Bis is at or after DateTime.Now. That is correct if Bis carries a time at the very end of the day. If Bis is a plain date, which is probably how a business year is entered, it means midnight at the start of the last day, and one second later the comparison is false. The year then drops out for practically its whole final day.

Take 2022 and 2023 listed in that order, with 2023 running from 1 January 2023 00:00 to 31 December 2023 00:00, and a load at 10:00 on 31 December 2023. For 2023 the start check holds, but Bis is ten hours before Now, so the filter finds nothing. The expression after the null-coalescing operator then takes First(), which is 2022. Comparing Bis with midnight of the same day gives equality, so 2023 is accepted.

The second problem is that fallback itself. First() says nothing about time, only about insertion order. With the same two years and a load on 5 January 2024, before anyone has created 2024, the present code again lands on 2022, although 2023 is the year still being closed. If the list happened to be in descending order the result would look right, which only shows that the outcome rests on the order in which the caller adds years.

The third problem is RemoveWjahr. It never looks at the dates and always assigns Wirtschaftsjahre.First() when anything is left. With 2022, 2023 and 2024 in the list and a date in June 2023, removing a prematurely created 2024 makes 2022 current, whereas a fresh load on the same day would have chosen 2023. The page uses the current year's Bezeichnung as a parameter named Wirtschaftsjahr, so a silently wrong year can probably travel further than the selection on screen.

I want one rule for both places, so I put it into a single private method, ChooseWjahr, and let LoadCompleted and RemoveWjahr assign its result. Repairing only the end bound would leave RemoveWjahr with its own idea of a sensible default. Calling LoadCompleted from RemoveWjahr does not work as it stands either, because LoadCompleted acts only when CurrentWirtschaftsjahr is null, and after the removal the property normally still holds the removed year.

The rule has three steps. A year running today wins. If there is none, the year with the latest start among those already begun is taken, since that is the one most likely still being worked on. If nothing has begun, the year with the earliest start is taken. In the January example the second step returns 2023, and in the removal example the first step returns 2023. If only 2025 and 2024 are listed, in that order, during 2023, the present code gives 2025 and the third step gives 2024.

The comparison works on whole days. DateTime.Today is read once, so every year is measured against the same day, whereas the present filter reads the clock up to twice per year. A year has started if Von is before the following midnight, and it is still running if Bis is at or after today's midnight. A Bis of 23:59:59 on the last day passes as it does now, and a Von with a time of day counts from the morning of that day.

Widening the end bound has one side effect I need to handle. If some years store their end as the midnight at which the next one begins, then on 1 January both the old and the new year count as running. Taking the first match from the list would pick the old year for that whole day. I therefore order the running years by Von, descending, and take the first, which yields the new year. This also settles real overlaps: where list order decides today, the later start decides from now on.

I considered choosing the neighbour of the removed year in RemoveWjahr, which is how many lists behave. It would again depend on list order, and it would still disagree with what the user gets after reopening the page. Sorting Wirtschaftsjahre itself is another option, but the collection is public and observable, so reordering it would probably change what is displayed, and an ascending order would still make First() the oldest year.

The boundaries of both methods stay put. LoadCompleted keeps its condition, so a year that is already current is not replaced, and an empty list leaves the property alone. RemoveWjahr still ends with null when nothing remains, because the last step of the choice uses FirstOrDefault and returns null for an empty collection. If no year is current, RemoveWjahr still removes nothing and still chooses a year, only now by the dates. Each method assigns the property once, as before.

I compare Von and Bis only with relational operators like those the present filter already relies on, plus ordering by Von. I avoid calling something like Date on them, because I would have to check whether the entity declares them as nullable. If Bis can be empty, a year without an end fails the running check today and keeps failing it. If it has started, the second step can still pick it up.

Several comments describe the old rule and would become false. The summary of RemoveWjahr speaks of the first remaining year, and that of LoadCompleted promises the present moment and the first entry in the list. Both need rewriting, with an example each. The comment at the top should say that the choice goes by the calendar day, and CurrentWirtschaftsjahr deserves a short summary saying when the view model sets it by itself and that an explicit assignment is never second-guessed.

Tests should build their years relative to DateTime.Today, since the clock is read directly and I see no need for a replaceable one here. They should pin a year whose Bis equals today's midnight with an older year listed first, a gap after the last year with the list in both orders, a list of future years only, and two years that touch on today. For RemoveWjahr they should cover removing a future year while one is running, removing the only year, and calling it with nothing current. One more should confirm that LoadCompleted leaves an already chosen year in place.

@@ -3,8 +3,10 @@
  * current year, the active view, a booked flag and an account-type filter. Each property setter
  * calls Changed(), and most skip that call when the value is unchanged. Callers fill the
  * collections through the Add/Remove helpers and then call LoadCompleted, which picks a current
- * year if none is set. Switching Ansicht to a view whose list is empty raises HasToRefresh so the
- * subscriber reloads it, and IsBebucht empties Konten to force that path.
+ * year if none is set. That choice, and the one RemoveWjahr makes after a removal, goes by the
+ * calendar day and not by the order of the list. Switching Ansicht to a view whose list is empty
+ * raises HasToRefresh so the subscriber reloads it, and IsBebucht empties Konten to force that
+ * path.
  */
 using System.Collections.ObjectModel;
 using Raldero.Components.UI;
@@ -43,6 +45,11 @@
     #endregion Event
 
     #region Properties
+    /// <summary>
+    /// The year the page works with, or null while none is chosen. An explicit assignment is taken
+    /// as it is; only LoadCompleted (when nothing is current) and RemoveWjahr choose a year on
+    /// their own, and both do so through ChooseWjahr.
+    /// </summary>
     public Wirtschaftsjahre CurrentWirtschaftsjahr
     {
         get => _currentWirtschaftsjahr;
@@ -179,40 +186,98 @@
         }
     }
     /// <summary>
-    /// Falls back to the first remaining year, or to null when the list is empty. If no year is
-    /// current, nothing is removed, but the current year is still reset to the first entry.
+    /// Removes the current year and chooses its successor by the same rule as LoadCompleted, or
+    /// sets null when the list is empty. If no year is current, nothing is removed, but a year is
+    /// still chosen. With 2022, 2023 and 2024 in the list and a day in 2023, removing 2024 makes
+    /// 2023 current, not 2022.
     /// </summary>
     public void RemoveWjahr()
     {
         Wirtschaftsjahre.Remove(CurrentWirtschaftsjahr);
 
-        if (Wirtschaftsjahre.Count > 0)
-        {
-            CurrentWirtschaftsjahr = Wirtschaftsjahre.First();
-        }
-        else
-        {
-            CurrentWirtschaftsjahr = null;
-        }
+        // Null once no years are left.
+        CurrentWirtschaftsjahr = ChooseWjahr();
     }
     /// <summary>
     /// Picks a year only when years exist and none is current. It prefers the year whose Zeitraum
-    /// contains the present moment, with both ends inclusive, and otherwise takes the first in the
-    /// list. With a past year A listed before a year B covering today, B becomes current; if no
-    /// year covers today, A does.
+    /// contains today, with the first and the last day counted in full. Without such a year it
+    /// takes the one that started last, and if none has started yet, the next one to start. With
+    /// 2022 and 2023 in the list, 2023 becomes current on 31 December 2023 and also on
+    /// 5 January 2024, whichever of the two is listed first.
     /// </summary>
     public void LoadCompleted()
     {
         if (Wirtschaftsjahre.Count > 0 && CurrentWirtschaftsjahr == null)
         {
-            var yj = Wirtschaftsjahre.Where(wjahr =>
-                                    wjahr.Zeitraum.Von <= DateTime.Now
-                                  && wjahr.Zeitraum.Bis >= DateTime.Now)
-                                    .FirstOrDefault();
-            CurrentWirtschaftsjahr = yj ?? Wirtschaftsjahre.First();
+            CurrentWirtschaftsjahr = ChooseWjahr();
         }
     }
 
 
     #endregion Methods
+
+    #region Choice of the current year
+
+    /// <summary>
+    /// Proposes the year to work with today: the running one, otherwise the one that started last,
+    /// otherwise the next one to start. Returns null only when the list is empty. The caller
+    /// decides whether the proposal becomes current.
+    /// </summary>
+    private Wirtschaftsjahre? ChooseWjahr()
+    {
+        // Read the clock once, so that all years are measured against the same day.
+        DateTime heute = DateTime.Today;
+
+        return FindRunningWjahr(heute)
+            ?? FindLastStartedWjahr(heute)
+            ?? FindEarliestWjahr();
+    }
+    /// <summary>
+    /// Where several years cover the day, the one that started last wins. This matters when a year
+    /// ends at the very midnight at which the next one begins: both cover that day, and the new
+    /// year is the right one.
+    /// </summary>
+    private Wirtschaftsjahre? FindRunningWjahr(DateTime tag)
+    {
+        return Wirtschaftsjahre
+            .Where(wjahr => IsRunning(wjahr, tag))
+            .OrderByDescending(wjahr => wjahr.Zeitraum.Von)
+            .FirstOrDefault();
+    }
+    /// <summary>
+    /// Covers the gap after the last year has ended and before its successor has been created.
+    /// </summary>
+    private Wirtschaftsjahre? FindLastStartedWjahr(DateTime tag)
+    {
+        return Wirtschaftsjahre
+            .Where(wjahr => HasStarted(wjahr, tag))
+            .OrderByDescending(wjahr => wjahr.Zeitraum.Von)
+            .FirstOrDefault();
+    }
+    /// <summary>
+    /// Only asked when no year has started yet, so the earliest year is the next one to start.
+    /// </summary>
+    private Wirtschaftsjahre? FindEarliestWjahr()
+    {
+        return Wirtschaftsjahre
+            .OrderBy(wjahr => wjahr.Zeitraum.Von)
+            .FirstOrDefault();
+    }
+    /// <summary>
+    /// Expects tag at midnight. A year that begins at any time on that day has started.
+    /// </summary>
+    private static bool HasStarted(Wirtschaftsjahre wjahr, DateTime tag)
+    {
+        return wjahr.Zeitraum.Von < tag.AddDays(1);
+    }
+    /// <summary>
+    /// Expects tag at midnight. An end stored as a plain date equals the midnight of the last day,
+    /// so that day still belongs to the year, just as it does with an end of 23:59:59.
+    /// </summary>
+    private static bool IsRunning(Wirtschaftsjahre wjahr, DateTime tag)
+    {
+        return HasStarted(wjahr, tag) && wjahr.Zeitraum.Bis >= tag;
+    }
+
+    #endregion Choice of the current year
 }
